The focus graph shows only the current FocusMetric. Someone turning a lens has to go past the sharpest position to know it was the sharpest, and by then the bar has shrunk and its best length is gone from the display. The graph should remember the highest metric reached, expose it as PeakMetric, and mark it on the bar when ShowPeak is set. ResetPeak should start again from the current metric. The peak must respect Minimum and Maximum as the metric does. ShowPeak is off by default, so existing screens keep their appearance.

The control paints a bar whose width is ClientSize.Width times the fraction that CalculatePercent returns, and that fraction depends only on mFocusMetric, mMinimum and mMaximum. The FocusMetric setter overwrites mFocusMetric on every assignment. After a lower reading arrives, the control therefore holds no trace of the higher one.

That matters because of how focusing works. The best lens position is only recognisable once the metric starts to fall, so the operator always overshoots and has to turn back. Turning back needs a target, and the present bar gives none. The operator has to remember roughly how long the bar was a moment ago.

Take a control 395 pixels wide with the range 0 to 100, and readings of 40, 80 and 55. Today the bar is 158, then 316, then 217.25 pixels wide, and after the last reading nothing on the control says that 80 was reached. With ShowPeak set, the bar is still 217.25 pixels wide, but PeakMetric returns 80 and a two-pixel line stands from x = 314 to x = 316, exactly where the bar ended at its longest.

The peak belongs in this class and not in the control around it. The graph already receives every reading and owns both the limits and the mapping from value to pixels. A caller that tracked the peak itself would have to repeat the clamping, and it would still have no way to draw the line. So I update the peak in the FocusMetric setter, after the value has been clamped.

Drawing needs the same mapping for a second value. CalculatePercent is private and reads mFocusMetric directly, so I give it a value parameter. The bar passes mFocusMetric and the marker passes mPeakMetric. The formula stays the same, so the bar keeps its width, and the two positions cannot drift apart because they come from one calculation.

Clamping is needed for the peak too, so I move the setter's condition and its Min and Max expression into ClampToRange. I keep the condition around the expression, so every assigned metric ends up with the value it gets now. A reading of 130 with Maximum 100 still becomes 100, and the peak then becomes 100, never 130. If Maximum is raised afterwards, the peak stays at 100 until a higher reading arrives, which is right because the control only ever held 100.

When the limits move, the peak has to follow. If the readings above have left the metric at 55 and the peak at 80, lowering Maximum to 50 pulls the metric to 50 today. Without further work the peak would stay at 80, which lies outside the scale. Both limit setters therefore pass the peak through ClampToRange after they have dealt with the metric. I considered keeping the unclamped peak and limiting only the drawing, but then PeakMetric would report a number that the graph cannot show.

One odd case remains when a caller moves the whole range down in two steps. With limits 200 and 300 and a metric of 250, setting Maximum to 100 makes the metric 200, because Minimum wins. Setting Minimum to 0 then leaves the metric at 200, since that setter only looks for values below Minimum. The peak is clamped to 100 at that point, so it sits below the metric until the next assignment. I leave the metric's behaviour alone, because changing it is a different question.

NaN needs some care. A NaN metric passes both range comparisons today and is stored as it is. If I tracked the peak with Math.Max, a single NaN would replace the peak and stay there. The test mFocusMetric > mPeakMetric is false for NaN, so the held peak survives. ResetPeak copies the current metric, so it falls back to mMinimum when that metric is NaN. Otherwise no later reading could ever compare as higher.

The marker is drawn after the bar. While the metric is at its peak the line covers the last two pixels of the bar, and in the opposite order the bar would hide it. DrawPeak runs inside the same try block as the other two drawing calls, so a drawing failure there is swallowed exactly as it is for them.

At the ends of the scale the line needs limits of its own. A peak at Maximum gives an x equal to the full client width, so I cap the right edge at ClientSize.Width - 1, which puts the line from 392 to 394 on a 395-pixel control. I take that to be where the outline ends, since the line is clipped to the same path as the bar. A very small peak would push the left edge below zero, so that edge stops at 0.

A peak equal to Minimum has no bar end to mark, so DrawPeak returns before drawing anything. That check also settles the case where Maximum equals Minimum. The peak is then clamped to Minimum, and DrawPeak never reaches the division of zero by zero that would give NaN.

ShowPeak defaults to false because existing screens have not asked for the line. FocusMetricControl sets FocusMetric and Minimum to 0F and reads Maximum for a label, and all of that keeps working as it does now. The peak is tracked even while it is hidden, so switching ShowPeak on shows the best value since the last reset and not an arbitrary new start. Switching it on and offering a reset in the surrounding control is a separate step.

A test should assign 40, 80 and 55 and expect PeakMetric to be 80, then call ResetPeak and expect 55. It should lower Maximum below a held peak and expect the new Maximum, and assign NaN and expect the earlier peak to remain. Calling ResetPeak while the metric is NaN should give Minimum, and a later reading above Minimum should raise the peak again. Finally, painting to a bitmap with ShowPeak off should give the same image whatever the peak is.

@@ -2,8 +2,10 @@
  * Draws a horizontal gauge: a rounded gray outline, then a green vertical gradient that fills from
  * the left edge to a width proportional to where FocusMetric lies between Minimum and Maximum. The
  * FocusMetric, Maximum and Minimum setters pull the metric back into range and invalidate the
- * control. The Paint handler wired in the designer then draws the border and the bar from the same
- * outline path. The bar is clipped to that outline so its corners follow the border.
+ * control. The highest metric since the last ResetPeak call is held as well, and ShowPeak marks it
+ * with a vertical line. The Paint handler wired in the designer then draws the border, the bar and
+ * the optional peak marker. The bar and the marker are clipped to the border's outline path so they
+ * follow its rounded corners.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 namespace Cognex.InSight.Controls.Display.Internal
 {
     /// <summary>Displays a green bar filling a horizontal rectangle in proportion
-    /// to the focus metric value.</summary>
+    /// to the focus metric value, and optionally a line at the highest value reached.</summary>
     [ToolboxItem( false )]
     [Browsable( false )]
     public partial class FocusMetricGraph : UserControl
@@ -25,6 +27,11 @@
         /// </summary>
         private const int CornerDistance = 3;
 
+        /// <summary>
+        /// Width in pixels of the vertical line that marks the peak metric.
+        /// </summary>
+        private const int PeakMarkerWidth = 2;
+
         private float mMaximum = 100f;
         private float mFocusMetric;
         private float mMinimum = 0f;
@@ -32,6 +39,11 @@
         private readonly Color mBarColor = Color.Green;
         private readonly Color mBarGradientColor= Color.FromArgb( 128, Color.DarkGreen );
         private readonly Color mBorderColor = Color.FromArgb( 128, 128, 128 );
+        private readonly Color mPeakColor = Color.DarkOrange;
+
+        // Tracked even while the marker is hidden, so that ShowPeak can be switched on at any time.
+        private float mPeakMetric;
+        private bool mShowPeak = false;
 
         /// <summary>Initializes a new instance of a <see cref="FocusMetricGraph"/> object.</summary>
         public FocusMetricGraph()
@@ -101,17 +113,33 @@
         }
 
         /// <summary>
-        /// Maps the metric linearly onto a fraction: with range 0 to 100 and a metric of 40 it
+        /// Clamps a value into range. For example, with Maximum 100 and a value of 130, Min gives
+        /// 100 and Max with Minimum 0 keeps 100. If Minimum exceeds Maximum, the outer Max wins and
+        /// the value becomes Minimum. NaN fails both comparisons and is returned unchanged.
+        /// </summary>
+        private float ClampToRange( float value )
+        {
+            if ( value > this.Maximum || value < this.Minimum )
+            {
+                value = Math.Max( Math.Min( value, this.Maximum ), this.Minimum );
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a value linearly onto a fraction: with range 0 to 100 and a value of 40 it
         /// returns 0.4. If Maximum equals Minimum, float division gives NaN instead of throwing.
         /// </summary>
-        private float CalculatePercent()
-        {
-            return ( mFocusMetric - mMinimum ) / ( mMaximum - mMinimum );
-        }
-
-        /// <summary>
-        /// The border is drawn before the bar, so the fill paints over the outline. Any exception
-        /// from drawing is caught here and not passed on.
+        private float CalculatePercent( float value )
+        {
+            return ( value - mMinimum ) / ( mMaximum - mMinimum );
+        }
+
+        /// <summary>
+        /// The border is drawn before the bar, so the fill paints over the outline. The peak marker
+        /// comes last, so the bar cannot hide it. Any exception from drawing is caught here and not
+        /// passed on.
         /// </summary>
         private void OnPaintProgressBar( object sender, PaintEventArgs e )
         {
@@ -123,6 +151,7 @@
             {
                 DrawBorder( e );
                 DrawBar( e );
+                DrawPeak( e );
             }
             catch
             { }
@@ -135,7 +164,7 @@
             RectangleF rectangle = new RectangleF(
                 0,
                 0,
-                ClientSize.Width * CalculatePercent(),
+                ClientSize.Width * CalculatePercent( mFocusMetric ),
                 ClientSize.Height
             );
 
@@ -164,6 +193,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks the peak metric with a vertical line whose right edge stands where the bar ended at
+        /// that metric. With a width of 395 and range 0 to 100, a peak of 80 puts it at x = 316.
+        /// </summary>
+        private void DrawPeak( PaintEventArgs e )
+        {
+            // A peak at Minimum has no bar end to mark. This also covers Maximum equal to Minimum,
+            // where the peak is held at Minimum and CalculatePercent would give NaN.
+            if ( !mShowPeak || mPeakMetric <= mMinimum )
+                return;
+
+            Graphics g = e.Graphics;
+
+            // The outline ends one pixel short of the client width, so a peak at Maximum is moved
+            // back onto it. A very small peak keeps its full line width at the left edge.
+            float right = Math.Min(
+                ClientSize.Width * CalculatePercent( mPeakMetric ),
+                ClientSize.Width - 1
+            );
+            float left = Math.Max( right - PeakMarkerWidth, 0 );
+
+            using ( GraphicsPath path = CreateBarPath() )
+            {
+                SolidBrush brush = new SolidBrush( mPeakColor );
+
+                g.SetClip( path );
+                g.FillRectangle( brush, left, 0, PeakMarkerWidth, ClientSize.Height );
+                brush.Dispose();
+                g.ResetClip();
+            }
+        }
+
         private void DrawBorder( PaintEventArgs e )
         {
             Graphics g = e.Graphics;
@@ -186,17 +247,45 @@
             }
             set
             {
-                // Clamps into range. For example, with Maximum 100 and a value of 130, Min gives
-                // 100 and Max with Minimum 0 keeps 100. If Minimum exceeds Maximum, the outer Max
-                // wins and the value becomes Minimum.
-                if ( value > this.Maximum || value < this.Minimum )
+                mFocusMetric = ClampToRange( value );
+
+                // A NaN metric fails this comparison, so it cannot replace the held peak.
+                if ( mFocusMetric > mPeakMetric )
                 {
-                    value = Math.Max( Math.Min( value, this.Maximum ), this.Minimum );
+                    mPeakMetric = mFocusMetric;
                 }
-
-                mFocusMetric = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// The highest FocusMetric since the control was created or ResetPeak was last called. It is
+        /// pulled back into range when Minimum or Maximum changes.
+        /// </summary>
+        [Browsable( false )]
+        public float PeakMetric
+        {
+            get { return mPeakMetric; }
+        }
+
+        /// <summary>Whether a vertical line marks the PeakMetric on the graph.</summary>
+        [DefaultValue( false ), Description ( "Whether a vertical line marks the PeakMetric on the graph." )]
+        public bool ShowPeak
+        {
+            get { return mShowPeak; }
+            set
+            {
+                mShowPeak = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Forgets the held peak and starts again from the current FocusMetric.</summary>
+        public void ResetPeak()
+        {
+            // No later metric compares greater than NaN, so a NaN metric restarts at Minimum.
+            mPeakMetric = ClampToRange( float.IsNaN( mFocusMetric ) ? mMinimum : mFocusMetric );
+            Invalidate();
         }
 
         /// <summary>The maximum value for the FocusMetric property.</summary>
@@ -213,6 +302,8 @@
                 {
                     this.FocusMetric = this.Maximum;
                 }
+                // The peak may lie above the new Maximum even when the metric does not.
+                mPeakMetric = ClampToRange( mPeakMetric );
                 Invalidate();
             }
         }
@@ -231,6 +322,8 @@
                 {
                     this.FocusMetric = this.Minimum;
                 }
+                // A NaN metric is not lifted above, so the peak is brought into range on its own.
+                mPeakMetric = ClampToRange( mPeakMetric );
                 Invalidate();
             }
         }
